The submission list can only be fetched whole. Anyone looking for the submissions still waiting, those of one dossier, or those sent in a given week has to pull every record and sort it out on the client. Callers should be able to ask for a narrowed list by status, dossier name, creator, submission day and test or production. Days count as the calling user sees them. With no criteria, the full list comes back in its usual order. A record without a last-updated time must no longer leave the records after it in server time, in the plain list too.

The list method takes no arguments. It loads everything through the app service, walks the records to turn their times into the user's zone, and returns the lot. There is nowhere to say "only the ones in Wait" or "only last week", so any narrowing falls to whoever receives the list, and each consumer has to invent its own rules for it.

The awkward criterion is the date. Stored times are in the server's local zone, and the user thinks in their own. A filter that compares raw stored values would put a late-evening submission on the wrong day for some users. So I want the filter to run after conversion, on the same values the user sees on screen.

That makes the conversion loop a precondition, and it has a weakness that matters here. It calls item.LastUpdated.Value without checking that a value exists. When one record has none, the call throws, the surrounding catch swallows it, and the loop stops there. The list is still returned, but every record after that point keeps server time, and nothing tells the caller.

For a plain listing that is a display flaw. For a date filter it is a wrong answer. Take three records where the second has no LastUpdated, a server on UTC and a user five hours behind. The third was stored at 04:30 on 6 March, which is 23:30 on 5 March for the user. Under the present lines the loop ends at the second record, so the third still reads 04:30 on 6 March. A search up to 5 March built on that would drop it.

With a HasValue check around that one assignment, the second record keeps its empty LastUpdated, its SubmittedDate is converted as before, and the loop goes on. The third record becomes 23:30 on 5 March and the search finds it. The plain list gains the same correction, which a caller can notice, so it belongs in the task. The comment above the load describes the old stopping behaviour and has to be rewritten with it.

For the search itself I add SearchSubmissionGateways, which takes a filter object and builds on the existing list method. I considered another GetSubmissionGateways overload, but one already takes a string, and a second overload with a reference type parameter would make a literal null argument ambiguous. A separate name avoids that and leaves every current call binding as it does today.

Filtering inside the app service, closer to the data, would read fewer rows. That interface lives elsewhere, though, and the zone conversion happens here, so the date bounds would have to be translated back to server time before the query. The present list already loads everything, so filtering in memory costs no more than today. If the table grows large, pushing the work down is a sensible later step.

The filter has one optional member per criterion, and all the criteria that are set must hold. Statuses is a comma-separated text, because asking for several statuses at once is natural and such a value travels easily in a query string. GetConfigList already splits, trims, lowercases and drops blanks in exactly the way I need, so I move that body into a small private helper, SplitValues. GetConfigList then only reads the setting and hands it over, and a null value still gives an empty list.

Statuses match whole values, not fragments, without regard to case. With Statuses set to " wait ,," the helper gives a single entry, "wait", and a record whose Status is "Wait" is kept because it is trimmed and lowercased before the comparison. A record with a null Status is treated as empty text and fails any status criterion. A status containing a comma could not be asked for, but I expect none to exist.

The creator is a single name compared in full, again ignoring case. I deliberately do not split it on commas, since a user name could conceivably contain one. The dossier name is a substring search, because people remember part of a name more often than all of it. Both treat blank text as not set, so an empty search box does not wipe out the result.

The two day bounds are inclusive, and only their date part counts. That matters at the upper end: a bound of 5 March usually arrives as midnight, and comparing it directly with 23:30 on that day would exclude the submission. Comparing SubmittedDate.Date with the bound's Date keeps it. If the lower bound is later than the upper one, the result is simply empty, which seems an honest answer to that question.

The test flag is a nullable bool, so unset, test only and production only are three distinct requests. A plain bool could not express the first of these without silently hiding one kind of submission by default.

A null filter returns the list untouched, and a filter with nothing set lets every record through. Where keeps the sequence, so the order is the one the list method supplies. If loading fails, the list method's catch applies and the search yields the same empty result. I leave that as it is, because a different way of reporting failure would be its own decision.

Tests should pin down the three-record case above, through both the plain list and the search, and then a submission late on the last day of the range. I would also check several statuses with mixed case and stray commas, records with a null Status or DossierName, each value of the test flag, and two criteria together where only one holds. Finally, an empty filter should return the same records in the same order as the plain list, and GetConfigList should give the same entries as before for a missing and an untidy setting.

@@ -3,7 +3,9 @@
  * gateway configuration, stores a new submission marked "Wait" and then writes an audit-trail
  * entry. Any failure is reported to the caller as one generic message. Both GetSubmissionGateways
  * overloads convert stored timestamps into the calling user's time zone, and the single-item
- * overload may also pull acknowledgements from the remote API and save them. DownloadACK3 follows
+ * overload may also pull acknowledgements from the remote API and save them.
+ * SearchSubmissionGateways narrows the converted list by the criteria of an
+ * ESGNextGenSubmissionFilter, so its dates are days in the user's zone. DownloadACK3 follows
  * the same order of building the API client, requesting a token and then making the call.
  */
 using VELTATIA.TRS.API.Viewer.Plugin.Models.SubmissionGateway;
@@ -164,9 +166,9 @@
             List<ESGNextGenSubmission> submissionList = new List<ESGNextGenSubmission>();
             try
             {
-                // Any exception is swallowed. If the third item has a null LastUpdated, .Value
-                // throws, so the first two items are already converted, the rest are not, and the
-                // list is still returned.
+                // Any exception is swallowed and the list is returned as it stands. A null
+                // LastUpdated is left alone in the loop, so one such item does not keep the items
+                // after it in server time; SearchSubmissionGateways relies on that.
                 submissionList =
                     DIContainerAccess.Instance.ResolveFunc<IESGNextGenAppService, List<ESGNextGenSubmission>>(e =>
                         e.GetSubmissionGateways());
@@ -174,7 +176,10 @@
                 {
                     item.SubmittedDate =
                         DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(item.SubmittedDate, timeZone);
-                    item.LastUpdated = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(item.LastUpdated.Value, timeZone);
+                    if (item.LastUpdated.HasValue)
+                    {
+                        item.LastUpdated = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(item.LastUpdated.Value, timeZone);
+                    }
                 }
             }
             catch (Exception)
@@ -182,6 +187,25 @@
             }
 
             return submissionList;
+        }
+
+        /// <summary>
+        /// Get the submission gateways that meet every criterion set in the filter
+        /// </summary>
+        /// <param name="filter">A null filter, or one with nothing set, gives the full list</param>
+        /// <returns></returns>
+        public List<ESGNextGenSubmission> SearchSubmissionGateways(ESGNextGenSubmissionFilter filter)
+        {
+            // The timestamps are already in the user's time zone here, so the day bounds of the
+            // filter are compared with the dates the user sees.
+            var submissions = GetSubmissionGateways();
+            if (filter == null || submissions == null)
+            {
+                return submissions;
+            }
+
+            var statuses = SplitValues(filter.Statuses);
+            return submissions.Where(s => MatchesFilter(s, filter, statuses)).ToList();
         }
 
         /// <summary>
@@ -262,8 +286,54 @@
         public List<string> GetConfigList(string key)
         {
             var value = ViewerAppSettings.GetViewerConfigValue<string>(key, string.Empty);
+            return SplitValues(value);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated text into lowercase, trimmed, non-empty entries; null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
             var values = value?.Split(',').Select(v => v.Trim().ToLower()).Where(v => !string.IsNullOrEmpty(v)).ToList();
             return values ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Checks one submission, with its dates in the user's time zone, against the filter. The
+        /// statuses are the already split entries of filter.Statuses.
+        /// </summary>
+        private static bool MatchesFilter(ESGNextGenSubmission submission, ESGNextGenSubmissionFilter filter, List<string> statuses)
+        {
+            if (statuses.Count > 0 && !statuses.Contains((submission.Status ?? string.Empty).Trim().ToLower()))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.DossierName)
+                && (submission.DossierName ?? string.Empty).IndexOf(filter.DossierName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.CreatedBy)
+                && !string.Equals(submission.CreatedBy, filter.CreatedBy.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the date parts are compared, so a submission late on the last day still counts.
+            if (filter.SubmittedFrom.HasValue && submission.SubmittedDate.Date < filter.SubmittedFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (filter.SubmittedTo.HasValue && submission.SubmittedDate.Date > filter.SubmittedTo.Value.Date)
+            {
+                return false;
+            }
+
+            return !filter.TestSubmission.HasValue || submission.TestSubmission == filter.TestSubmission.Value;
         }
 
         public ACK3DownloadResult DownloadACK3(VELTATIA.TRS.API.Viewer.Plugin.Models.ACK3RequestModel model)
@@ -296,6 +366,44 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Criteria for SearchSubmissionGateways. A member left null or blank is not applied, and a
+    /// submission has to meet all the others.
+    /// </summary>
+    public class ESGNextGenSubmissionFilter
+    {
+        /// <summary>
+        /// Comma-separated statuses, any of which may match, for example
+        /// "Wait, Center's Response Sent". Case is ignored.
+        /// </summary>
+        public string Statuses { get; set; }
+
+        /// <summary>
+        /// Text that the dossier name has to contain. Case is ignored.
+        /// </summary>
+        public string DossierName { get; set; }
+
+        /// <summary>
+        /// Full name of the user who created the submission. Case is ignored.
+        /// </summary>
+        public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// First submission day to include, in the calling user's time zone.
+        /// </summary>
+        public DateTime? SubmittedFrom { get; set; }
+
+        /// <summary>
+        /// Last submission day to include, in the calling user's time zone.
+        /// </summary>
+        public DateTime? SubmittedTo { get; set; }
+
+        /// <summary>
+        /// True for test submissions only, false for production submissions only.
+        /// </summary>
+        public bool? TestSubmission { get; set; }
     }
 
     /// <summary>
